Speed calls ignore what an aircraft has already been told. An aircraft still slowing from 262 knots to an assigned 210 is told to fly 250 when its next SID or STAR waypoint says 250 or less, and one slowing to 210 hears nothing about a 220-or-more waypoint until it has dropped below 220. Also, lifting an earlier restriction can be announced again on each evaluation, holding up aircraft further down the list. Restrictions should be judged by the speed the aircraft is heading for, and a lifted restriction should be announced once. Aircraft with no assigned speed should be treated as today.

The handler decides whether a restriction is broken from one number, currentKnots, which is the airspeed rounded to whole knots. AtAbove is broken when that number is below waypoint.speedRestriction and AtBelow when it is above. That is right for an aircraft flying at its own steady speed. It is wrong for one that is changing speed because it was told to, since the airspeed is then only a value it passes through on the way to assignedSpeed.

Take an aircraft at 262 knots with 210 assigned, whose current waypoint becomes a STAR fix with AtBelow 250. Today 262 > 250 is true, so outsideWindow becomes true and assignedSpeed is overwritten with 250. Unless 250 was already the last speed spoken, the pilot also hears it. The aircraft was on its way to satisfying the restriction with 40 knots to spare, and the controller raises its speed instead. Had the same waypoint come up a little later, with the aircraft already at 210, the check would have been false and 210 would have stood. The result depends on timing, which is a good sign that the wrong quantity is being compared.

The opposite error exists with AtAbove. At 280 knots with 210 assigned and a fix that says AtAbove 220, 280 < 220 is false and nothing happens. The aircraft keeps slowing, and only below 220 does the check turn true and the call for 220 go out. The restriction is broken before anyone speaks, although it was clear from the start that 210 would not do.

So the comparison should use the speed the aircraft settles at if it hears nothing more. When a speed is assigned, that is assignedSpeed; otherwise the rounded airspeed is the best available estimate, exactly as now. In the first example the target is 210, 210 > 250 is false, and the 210 stays without a call. In the second, 210 < 220 is true at once and 220 is assigned in time to matter. With no assigned speed, 262 knots against AtBelow 250 still breaks the window and still gives 250.

One alternative is to keep the airspeed check and add a condition that suppresses a call when the assigned speed already complies. That cures only the AtBelow example and leaves the late AtAbove call in place. Requiring both airspeed and target to be outside has the same hole. Replacing the compared number handles both directions with one rule, and the switch keeps its shape.

I considered instructionOnSpeed as the target, because it records what was last spoken. It is there to stop the same value being announced twice, though, whereas assignedSpeed is what the handler sets as the speed to fly. Other tasks may well assign speeds too, which I would still have to check, and in that case assignedSpeed is the value that reflects them. The clearing branch uses -1 for no speed, so I treat only positive values as assigned. That also keeps a zero from being taken as a real target.

The same disregard for what has been said shows up when a restriction ends. If the waypoint has none and hasEnteredSpeedRestriction is set, the branch writes -1 to both speeds, builds a VectorInstructionScript and returns it. Nothing in that branch lowers the flag. Unless something else does so, the next evaluation meets the same condition and returns the same clearing again. Because the method returns there, aircraft later in the loop are not looked at while this repeats.

The script may lower the flag itself when it runs, and that is worth checking, but the branch should not lean on it: setting the flag to false twice does no harm. I lower it after the script is constructed, so the constructor sees the same state it sees today. If the script reads the flag later, when it is spoken, its wording needs a look. Testing instructionOnSpeed against -1 instead would also stop the repeats, but it would leave a flag that claims a restriction is active when none is.

At restrictions keep their behaviour: they always count as outside, so an aircraft with 210 assigned that meets At 250 is still given 250. Restriction types the switch does not name still leave outsideWindow false. An aircraft at 262 with 250 assigned against AtBelow 250 now counts as inside, because 250 > 250 is false. If 250 had been assigned without being spoken by this handler, the call made today disappears, which is right, since the aircraft is already heading for the permitted speed.

The comments have to follow. The header says the aircraft itself is outside the restriction, and the example in front of the switch speaks of 262 knots without saying whether a speed is assigned. Both would mislead once the target is what counts. The note above the assignment has the same fault, as the aircraft may be inside the window at that moment while its target is not. The scene setup refers to AircraftSpeedHandler only by its type, and neither the class name nor the overridden methods change.

Tests should pin the two crossing cases: 262 knots, 210 assigned, AtBelow 250 gives no instruction and leaves 210; 280 knots, 210 assigned, AtAbove 220 gives 220 straight away. A third with assignedSpeed at -1 and 262 knots against AtBelow 250 should still give 250. For clearing, evaluating twice at an unrestricted waypoint should return an instruction the first time and none for that aircraft the second, with another aircraft behind it in the list getting its turn.

@@ -3,9 +3,11 @@
  * call. Aircraft that cannot be handled, have no plan, are waiting to call ready for descent, are
  * going around, or are cleared to the IAF or IF are skipped. A current waypoint without a
  * restriction clears a previously entered one by setting assignedSpeed and instructionOnSpeed to
- * -1. When the aircraft is outside a SID or STAR restriction, the restricted speed is assigned and
- * spoken. instructionOnSpeed records the speed last spoken, so the same value is not announced
- * twice.
+ * -1 and lowering hasEnteredSpeedRestriction, so that the clearing is announced once. A SID or STAR
+ * restriction is judged against the speed the aircraft is heading for: its assigned speed if it
+ * has one, otherwise its airspeed. When that speed is outside the restriction, the restricted
+ * speed is assigned and spoken. instructionOnSpeed records the speed last spoken, so the same
+ * value is not announced twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,18 @@
                 if (!waypoint.HasSpeedRestriction)
                 {
                     // Clears both speeds to -1 and returns an instruction only if a restriction
-                    // was entered earlier; otherwise the aircraft is simply skipped.
+                    // was entered earlier and has not been cleared since; otherwise the aircraft
+                    // is simply skipped.
                     if (stateFlags.hasEnteredSpeedRestriction)
                     {
                         stateFlags.assignedSpeed = -1;
                         stateFlags.instructionOnSpeed = -1;
                         // if we were on a star and no longer have a restriction, clear it
                         var script = new VectorInstructionScript(aircraft, atcAI, isProxy, false, false, true, false);
+                        // The restriction is over now. With the flag still raised, the next
+                        // evaluation would clear it again and not reach the aircraft further
+                        // down the list.
+                        stateFlags.hasEnteredSpeedRestriction = false;
                         return (true, script, aircraft);
                     }
                     
@@ -50,12 +57,15 @@
                 if (!waypoint.isSid && !waypoint.isStar)
                     continue;
                 
-                // check for star speed restrictions
-                int currentKnots = UnityEngine.Mathf.RoundToInt(aircraft.AircraftData.AirSpeedKnots);
+                // check for SID and STAR speed restrictions, using the speed the aircraft is heading
+                // for and not one it only passes through on the way there
+                int targetKnots = ReturnTargetKnots(aircraft);
                 bool outsideWindow = false;
                 // An At restriction always counts as outside the window. AtAbove is outside when
-                // the aircraft is slower than the restriction, and AtBelow when it is faster. For
-                // example, with AtBelow 250 at 262 knots the window is broken and 250 is assigned.
+                // the target speed is below the restriction, and AtBelow when it is above. For
+                // example, with AtBelow 250 at 262 knots and no assigned speed the window is broken
+                // and 250 is assigned. With 210 already assigned the window is kept and nothing is
+                // said.
                 // Other restriction types leave outsideWindow false.
                 switch (waypoint.speedRestrictionType)
                 {
@@ -63,16 +73,17 @@
                         outsideWindow = true;
                         break;
                     case Waypoint.SpeedRestriction.AtAbove:
-                        outsideWindow = currentKnots < waypoint.speedRestriction;
+                        outsideWindow = targetKnots < waypoint.speedRestriction;
                         break;
                     case Waypoint.SpeedRestriction.AtBelow:
-                        outsideWindow = currentKnots > waypoint.speedRestriction;
+                        outsideWindow = targetKnots > waypoint.speedRestriction;
                         break;
                 }
 
                 if (!outsideWindow)
                     continue;
-                // we are outside the window, assign the new speed
+                // the target speed is outside the window (or the restriction is At), assign the
+                // restricted speed
                 stateFlags.assignedSpeed = waypoint.speedRestriction;
                 // assignedSpeed is written even when the instruction is skipped. The skip happens
                 // when instructionOnSpeed already equals it, which prevents repeating the same
@@ -89,6 +100,19 @@
             return (false, null, null);
         }
 
+        // Returns the speed in knots the aircraft settles at if it gets no further instruction.
+        // An assigned speed wins over the airspeed, because the aircraft may still be slowing down
+        // or speeding up towards it. Without an assigned speed (assignedSpeed is -1) the airspeed,
+        // rounded to whole knots, is the best estimate.
+        private static int ReturnTargetKnots(Aircraft aircraft)
+        {
+            var stateFlags = aircraft.AircraftStateFlags;
+            if (stateFlags.assignedSpeed > 0)
+                return UnityEngine.Mathf.RoundToInt(stateFlags.assignedSpeed);
+
+            return UnityEngine.Mathf.RoundToInt(aircraft.AircraftData.AirSpeedKnots);
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi,
             CommonData commonData)
         {
